The program-guide wizard loses track of the room it is running for when the device changes orientation. Starting the wizard only tells the view on screen which room it is for and whether that room is being edited. A switch to the other orientation carries over the current wizard step and nothing else, so the other view shows the step without its room or editing state.

The controller should remember the room and editing state of a running wizard, and have a way to be told the wizard is finished. Any view that takes over while the wizard runs should continue it for the same room, whether it is switched in or newly created.

Today the controller builds one setup controller at construction and hands its context to both views, so the underlying flow really is shared. The per-run information is not shared. `StartWizard(Room activeRoom)` sets `CurrentView.IsEditing` from `activeRoom.HasValidGuideSettings` and calls `CurrentView.StartWizard(activeRoom)`, and nothing is kept afterwards. Only the view that is current at that moment ever learns which room the wizard is for.

`SwitchView` tries to hide the orientation change. When both views exist, it reads `oldView.Step` and assigns it to `newView.Step`, logs any exception, and then runs the base switch. The step on its own is not enough. The new view never received `StartWizard` for the room, and its `IsEditing` was never set by this controller. It ends up at the right step of a wizard it was never started for. That probably means it shows the defaults, or stale data from an earlier run, for the wrong room.

Take a concrete case. A room R has `HasValidGuideSettings` true, and the wizard is started in landscape and advanced to some step S. The user then rotates. Under the present lines, the portrait view gets `Step = S`, its `IsEditing` is whatever it last was, and it has no room. Under the new lines, the controller has kept R and the flag true. The portrait view first gets `IsEditing = true`, then `StartWizard(R)`, then `Step = S`. The other case is a switch when no wizard has been started. There the remembered room is null, so only the step is copied, exactly as now.

The fix is for the controller to own the run state. It keeps a `Room` field and a bool for the editing flag, and sets both in `StartWizard`. I read `HasValidGuideSettings` into a local once, pass it to the current view, and store the room and flag only after `CurrentView.StartWizard` returns. That way a start that throws does not leave a half-remembered run behind. A null room still does nothing, as the existing comment promises, and I extend that comment to say why the room is kept.

Restarting the new view has to happen before the step is copied. `StartWizard` on a view very likely resets it to its first step, so calling it after the copy would throw away the step I just carried over. The order inside `SwitchView` is therefore: read the old step, prime the new view with the editing flag and the room, then assign the step. All of that stays inside the existing try block. A failure anywhere in carrying the wizard over is still only logged, and `base.SwitchView` still runs. I reword the comment there, because it is no longer only about the step.

I also considered reading `IsEditing` and the room back from the old view instead of storing them. The interface exposes `IsEditing` only as something this controller assigns, and I have no evidence that it is readable. The views also offer no accessor for the room at all. Keeping both in the controller avoids leaning on view internals. It also fits the controller's job, which is to tie the two orientations to one flow.

Once the controller remembers a run, it needs to forget one. Otherwise every later rotation would restart a wizard the user already left. So I add a public method that clears the room and the flag. Callers that close the wizard are expected to use it. Until they do, behaviour is no worse than today, since the restart only repeats a start that already happened. I also expose the remembered room and whether a wizard is active as read-only properties, so the surrounding app view can tell whether it must end a run. Existing callers construct the controller, create both views and call `StartWizard(_room)`, and all of that keeps its signature and meaning.

View creation is the other way a view can take over mid-run. `CreateLandscapeView` and `CreatePortraitView` today duplicate the same three lines. Both construct `ProgramGuideWizardLandscapeView` with the shared context and hide it. I fold that into one protected helper and keep both public methods with their signatures. If a wizard is active when a view is built, the helper gives the new view the stored editing flag and room. A view created during a run is then already started, and a later switch to it lands on the right room. The helper keeps the existing comment that both creators build the same landscape class at the size they are given. The app creates both views right after constructing the controller, before any wizard can have started, so at startup the helper does exactly what the old bodies did.

There are a few edge cases. If `StartWizard` is called again for a different room, the stored room is simply replaced, and later switches follow the newest run. If old and new view are ever the same object, the restart followed by the step copy leaves it where it was. If starting the hidden view has a side effect such as requesting focus, that would already matter today whenever the app starts the wizard. That still has to be checked against the view class, but it is probably harmless because the view is not visible yet. The setup controller itself is untouched. It is still built for the first location, its default room and the first user, and the views still share its context.

The file's header comment describes `SwitchView` as carrying the step over. I update it to describe the remembered room, the end-of-run call and the priming of new views, so it stays true.

A test should pin down three things. After `StartWizard(R)` and a switch, the new view must have received `IsEditing` equal to R's `HasValidGuideSettings`, then `StartWizard(R)`, then the old step, in that order. Without a started wizard, or after the run has been ended, a switch must only copy the step and must never call `StartWizard` on the new view. A view created while a wizard runs must arrive already started for the remembered room, and `StartWizard(null)` must leave the remembered state unchanged.

@@ -2,8 +2,10 @@
  * Drives the program-guide setup wizard view and the setup flow behind it. The constructor builds
  * a setup controller for the first configured location, its default room and the first user, and
  * every created view gets that controller's context, so both orientations share one flow.
- * SwitchView carries the wizard step over to the new view, and StartWizard opens the wizard for a
- * room.
+ * StartWizard opens the wizard for a room, and the controller remembers that room and whether it
+ * is being edited until EndWizard is called. SwitchView starts the new view for the remembered
+ * room before carrying the wizard step over, and views created while a wizard runs are started
+ * for its room as well.
  */
 using FENTETRO.NevoCommon.Diagnostic;
 using FENTETRO.Services;
@@ -26,6 +28,10 @@
         protected Config.Configuration _config;
         protected ProgramGuideSetupController _setupController;
         protected ThemeManager _themes;
+        // The room the wizard is running for, or null when no wizard is active, and whether that
+        // room already had valid guide settings when the wizard was started.
+        protected Room _activeRoom;
+        protected bool _isEditingActiveRoom;
 
         public ProgramGuideController(Config.Configuration config, ThemeManager themes)
         {
@@ -45,6 +51,22 @@
             }
         }
 
+        public Room ActiveRoom
+        {
+            get
+            {
+                return _activeRoom;
+            }
+        }
+
+        public bool IsWizardActive
+        {
+            get
+            {
+                return _activeRoom != null;
+            }
+        }
+
         protected override void SwitchView( IProgramGuideWizardView oldView,   IProgramGuideWizardView newView)
         {
             if (oldView != null && newView != null)
@@ -53,7 +75,14 @@
                 try
                 {
                     ProgramGuideWizardStep oldStep = oldView.Step;
-                    // A failure while copying the step is only logged; the base switch still runs.
+                    // The new view is started for the room the wizard runs for before it takes over
+                    // the step, so it does not show the step without knowing its room.
+                    if (_activeRoom != null)
+                    {
+                        newView.IsEditing = _isEditingActiveRoom;
+                        newView.StartWizard(_activeRoom);
+                    }
+                    // A failure while carrying the wizard over is only logged; the base switch still runs.
                     newView.Step = oldStep;
                 }catch(System.Exception ex)
                 {
@@ -64,24 +93,38 @@
             base.SwitchView(oldView, newView);
         }
  
+        protected IProgramGuideWizardView CreateWizardView(int width, int height)
+        {
+            // Views start hidden, and both creators build the same landscape view class at the size
+            // they are given. A view created while a wizard runs is started for its room.
+            IProgramGuideWizardView view = new ProgramGuideWizardLandscapeView(_themes, _config, width, height, _setupController.Context);
+            view.Visible = false;
+            if (_activeRoom != null)
+            {
+                view.IsEditing = _isEditingActiveRoom;
+                view.StartWizard(_activeRoom);
+            }
+
+            return view;
+        }
+
         public void CreateLandscapeView(ThemeManager themes, int width, int height)
         {
            _themes = themes;
-           // Views start hidden, and both creators build the same landscape view class at the size
-           // they are given.
-           IProgramGuideWizardView view = new ProgramGuideWizardLandscapeView(_themes, _config, width, height, _setupController.Context);
-           view.Visible = false;
-
-           LandscapeView = view;
+           LandscapeView = CreateWizardView(width, height);
         }
 
         public void CreatePortraitView(ThemeManager themes, int width, int height)
         {
             _themes = themes;
-            IProgramGuideWizardView view = new ProgramGuideWizardLandscapeView(_themes, _config, width, height, _setupController.Context);
-            view.Visible = false;
+            PortraitView = CreateWizardView(width, height);
+        }
 
-            PortraitView = view;
+        public void EndWizard()
+        {
+            // Forgets the room so later view switches no longer restart the wizard.
+            _activeRoom = null;
+            _isEditingActiveRoom = false;
         }
 
         public void StartWizard(Room activeRoom)
@@ -89,10 +132,14 @@
             if (activeRoom != null)
             {
               // IsEditing is set before StartWizard so the wizard knows whether the room already
-              // has valid guide settings; a null room does nothing.
-              CurrentView.IsEditing = activeRoom.HasValidGuideSettings;
+              // has valid guide settings; a null room does nothing. The room and the flag are kept
+              // so a view switch or a newly created view can pick the wizard up for the same room.
+              bool isEditing = activeRoom.HasValidGuideSettings;
+              CurrentView.IsEditing = isEditing;
 
               CurrentView.StartWizard(activeRoom);
+              _activeRoom = activeRoom;
+              _isEditingActiveRoom = isEditing;
             }
             
         }
